When SolidWorks refuses to select something during sketch conversion, the failure is handled badly. Selecting a list of parent segments reports success even if every segment refused. A relation abandoned because one of its entities could not be selected leaves the earlier entities selected. Parent selection should succeed only if something was really selected, and no relation attempt, failed or not, should leave a selection behind in the document.

Both problems come from the same gap: the code does not deal with a selection that fails. In `SelectParents`, `seg.Select4(true, null)` returns a bool that is discarded, and `anySelected` is set to true on the next line regardless. The flag therefore says that a `SketchSegment` was found in the cache, not that it is selected. The circular pattern and offset conversion uses `!SelectParents(...)` as its failure check, so a false success there lets it carry on with an empty selection.

In `SelectAndConstrain`, the selection is cleared before the loop and again after `SketchAddConstraints`, but `return false` inside the loop skips the second clear. An exception from `SelectEntity` or `SketchAddConstraints` skips it as well. Methods that clear before selecting hide this, but the selection belongs to the document, so any later operation that reads it without clearing first would pick up entities from an abandoned relation.

Two examples show the difference. With one parent whose `Select4` returns false, `anySelected` becomes true today although nothing is selected; with the result checked it stays false. With entities `{ first, second }` where `first` selects and `second` does not, `SelectAndConstrain` returns false both today and afterwards, but today `first` is still selected on return, whereas afterwards the selection is empty. When both entities select, the relation is applied, the selection is cleared and the result is true, as now.

For the relation I prefer a `finally` block to an extra `ClearSelection2` before `return false`. The extra call would fix the refused entity but still miss the exceptions, and the clearing would then live in two places. A `finally` covers success, refusal and exceptions together, and an exception still reaches the caller. The null or empty `entities` check stays in front of it, because nothing has been selected at that point. For the parents, I considered failing as soon as one segment refuses, but the method already skips missing ids and other kinds of entity and only asks for at least one segment. I keep that rule, so one refused parent among several selected ones still gives true. The comment that promises false "if no segment was found" has to say "selected" instead.

The true from `SelectAndConstrain` still only means that every entity was selected, not that SolidWorks accepted the relation, and I leave that meaning alone. Tests should pin down four cases: all parents refusing gives false; one of two parents refusing gives true; a refused second entity gives false, adds no relation and leaves the selection empty; and an exception from `SketchAddConstraints` propagates with the selection cleared. These probably need a stand-in for the document and the segments, since a refusal is hard to provoke on demand in a live session.

@@ -74,11 +74,13 @@
                 if (swEntity != null)
                 {
                     // Only sketch segments are selected; ids missing from the cache or mapping to
-                    // other kinds are skipped, giving false if no segment was found.
+                    // other kinds are skipped, giving false if no segment was selected.
                     if (swEntity is SketchSegment seg)
                     {
-                        seg.Select4(true, null);
-                        anySelected = true;
+                        // Select4 returns false when SolidWorks refuses the selection, so a
+                        // segment that was found but not selected does not count.
+                        if (seg.Select4(true, null))
+                            anySelected = true;
                     }
                 }
             }
@@ -104,18 +106,25 @@
         {
             if (entities == null || entities.Length == 0) return false;
             context.Doc.ClearSelection2(true);
-            foreach (var e in entities)
+            try
             {
-                // Stops at the first entity that cannot be selected, so no relation is added.
-                if (!SelectEntity(e, true))
-                    return false;
+                foreach (var e in entities)
+                {
+                    // Stops at the first entity that cannot be selected, so no relation is added.
+                    if (!SelectEntity(e, true))
+                        return false;
+                }
+                // Applies the relation to the current selection; the true returned after it only
+                // means every entity was selected.
+                context.Doc.SketchAddConstraints(constraintString);
+                return true;
             }
-            // Applies the relation to the current selection; the true returned after it only means
-            // every entity was selected.
-            context.Doc.SketchAddConstraints(constraintString);
-            // Clears again so the next relation starts from an empty selection.
-            context.Doc.ClearSelection2(true);
-            return true;
+            finally
+            {
+                // Clears on every way out, including a refused entity or an exception, so that
+                // no partial selection is left for whatever uses the document next.
+                context.Doc.ClearSelection2(true);
+            }
         }
     }
 }
